The restore button snaps the main camera back to its original position and rotation in a single frame. The rest of this panel already animates its movement, so the jump is jarring, and the user loses any sense of where the view is going. The restore should be able to move the camera back smoothly over a time and easing curve set per scene in the Inspector. The current instant snap must stay the default. A second press during a restore should cleanly take over from the running one instead of fighting it.

The restore listener is an inline lambda attached in Start. It does three things. It disables the Animator on the main camera. It reads the original position through PPP.getPropertyOriginal and casts the result to Vector3. It reads the original rotation the same way and casts it to Quaternion. Both values go straight onto the camera transform, so the view teleports. The comment inside the lambda explains the Animator step: an Animator driving the camera would overwrite the restored transform on its next update. That step still matters.

The file already uses DOTween. OnClickbtnSousuo slides a panel with DOLocalMoveX over 0.4 seconds, so a tweened restore fits the style here and needs no new dependency. The transform shortcuts I need, DOMove, DORotateQuaternion and DOKill, come from the same DG.Tweening namespace that is already imported.

I could grow the lambda in place, but it is already the longest expression in Start. With a branch and two tweens it would be hard to read. Two of the other handlers in the class are named private methods, OnClickbtnReturn and OnClickbtnHuxingDuibi, so I move the restore into a method named OnClickbtnHuanYuan after the child it belongs to. The listener in Start shrinks to one AddListener call. The two PPP.getPropertyOriginal calls earlier in Start stay as they are. They probably record the originals before anything moves the camera, and the comment above them, which says the handler repeats the calls and casts them, stays true.

The option takes two public fields next to the existing ones. The first is huanYuanDuration, a float defaulting to 0. The second is huanYuanEase, a DOTween Ease defaulting to OutQuad. A duration of zero or less keeps today's behaviour exactly: position and rotation are assigned directly. Scenes that never touch the Inspector therefore see no change. A positive duration starts DOMove toward the stored position and DORotateQuaternion toward the stored rotation, both with the same duration and ease, so translation and rotation arrive together. I use DORotateQuaternion rather than DORotate with Euler angles because the original is already a Quaternion. Converting it to Euler would risk the long way round, or gimbal flips, near 180 degrees.

Repeated presses need care. If the user presses restore twice during a 0.6 second restore, the second press would start two more tweens that fight the first pair for the same transform. So the method calls DOKill on the camera transform before either branch. The new restore then starts from wherever the camera is at that moment. In the snap branch this also stops a restore still running after the duration was lowered at runtime. Without it, the old tween would move the camera away again after the snap. DOKill stops every tween on the camera transform, not only restores. If another script tweens the camera, a restore press now stops it. That fits the same intent as disabling the Animator: restore wins.

The Animator is still disabled first in both branches. Otherwise, during a 0.6 second tween it would fight the tween on every frame. I keep its comment, moved into the new method, because it is still accurate.

Two examples. With huanYuanDuration at 0, a press sets position and rotation to the recorded values in one frame, the same as the current lambda. With huanYuanDuration at 0.6 and the camera orbited somewhere else, the first frame after the press moves the camera fastest. It eases into the stored position and rotation over 0.6 seconds and slows toward the end because of OutQuad. A second press at 0.3 seconds kills both tweens and starts a new 0.6 second restore from the pose three quarters of the way back.

A test in a scene should check three things. With duration 0, the transform equals the recorded original right after the click. With a positive duration, it equals the original once the duration has passed and differs from it partway through. A double click leaves only the second pair of tweens alive, with the camera ending exactly on the original values.

@@ -17,6 +17,11 @@
     public Button btnShoumai;
     public GameObject objHuxingxuanze;
     public bool isHuxingDuibi;
+    // Seconds the restore button takes to bring the camera back to its original pose.
+    // Zero or less snaps it back in one frame.
+    public float huanYuanDuration = 0f;
+    // Easing used when huanYuanDuration is positive.
+    public Ease huanYuanEase = Ease.OutQuad;
     void Start()
     {
         {
@@ -37,19 +42,32 @@
         // and casts them to Vector3 and Quaternion.
         PPP.getPropertyOriginal(Camera.main.transform, "position");
         PPP.getPropertyOriginal(Camera.main.transform, "rotation");
-        transform.Find("btnHuanYuan").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // An Animator that drives the camera could overwrite the restored transform on its
-            // next update, so it is turned off first.
-            Camera.main.GetComponent<Animator>().enabled = false;
-            Camera.main.transform.position = (Vector3)PPP.getPropertyOriginal(Camera.main.transform, "position");
-            Camera.main.transform.rotation = (Quaternion)PPP.getPropertyOriginal(Camera.main.transform, "rotation");
-        });
+        transform.Find("btnHuanYuan").GetComponent<Button>().onClick.AddListener(OnClickbtnHuanYuan);
 
     }
     void OnClickbtnReturn()
     {
         SceneManager.LoadScene("louZhanshiScene");
+    }
+    void OnClickbtnHuanYuan()
+    {
+        Transform cam = Camera.main.transform;
+        // An Animator that drives the camera could overwrite the restored transform on its
+        // next update, so it is turned off first.
+        Camera.main.GetComponent<Animator>().enabled = false;
+        Vector3 pos = (Vector3)PPP.getPropertyOriginal(cam, "position");
+        Quaternion rot = (Quaternion)PPP.getPropertyOriginal(cam, "rotation");
+        // A restore still running from an earlier click would fight this one, so stop it and
+        // continue from wherever the camera is now.
+        cam.DOKill();
+        if (huanYuanDuration <= 0f)
+        {
+            cam.position = pos;
+            cam.rotation = rot;
+            return;
+        }
+        cam.DOMove(pos, huanYuanDuration).SetEase(huanYuanEase);
+        cam.DORotateQuaternion(rot, huanYuanDuration).SetEase(huanYuanEase);
     }
     void OnClickbtnHuxingDuibi()
     {
